Macro definitions are shared by every file of a manager, so once a header redefines or undefines a name, nothing tells which file the definition now in force came from. Asking a file whether a macro is defined only ever answers with that same file. I want to find the file whose definition of a given macro is in force, to list the macros a file defines that still hold, and to write out a comment-style report of macros by file, optionally following includes, that marks superseded or undefined ones. Existing lookups and expansion must behave as before.

The header comment states the design plainly: defining or undefining a macro through any file affects all of them. The line in defineMacro that does the work is a single put into the shared map, keyed by name. What goes in is the definition, and the file it came through is lost at that moment. When two headers both define DEBUG, the second silently wins, and no later question can reveal which header that was.

The existing lookup looks as if it might help, because isMacroDefined has CPPFile as its return type. Its comment settles the matter: it returns this, and only when the name has a non-null value. The answer is therefore yes or no dressed up as a file. Someone who asks main.c about DEBUG gets main.c back, even if main.c never mentions DEBUG.

One option is to make isMacroDefined return the defining file. I decide against it. Its result may be used by other code as the file that was asked, and isDefined leans on it being non-null for every defined name. A definition placed in the shared map by some other route would have no known file, and the method would then have to return null for a macro that is defined. A separate question deserves a separate method, so I leave the old one alone and let its comment point to getMacroSource.

The next choice is where to keep the origin. Storing the file next to the definition in the shared map would change what the map holds, and getMacro and the rest of the program expect an IMacroDef there. A second shared map belongs in the manager, which means touching another class. Keeping a record in each file of what was defined through it needs neither, so that is what I do: ownMacros maps a name to the last definition given through this file, and ownMacroNames keeps the order of first definition.

The per-file record does not need to be kept in step with the shared map. A file's definition is in force exactly when the object it recorded is the very object the shared map holds under that name. That is the whole of ownsMacro, a reference comparison with a null guard. If another file replaces the definition, the objects differ. If anyone undefines the name, the shared map yields null. Neither case requires telling the first file anything, so undefining needs no extra work.

The null guard matters for consistency. isMacroDefined treats a name mapped to null as undefined, so a define with a null definition must not count as owned. Without the guard, null would equal null, and a file would claim a macro that every other lookup calls undefined.

To find the source, getMacroSource first returns null if the name is not defined at all. Otherwise it collects candidate files starting from the current one, adds everything reachable through its includes, then does the same for its parent, and so on up to the top. I start at the file itself rather than jumping straight to the top because a file knows its parent from construction, while the include edge is recorded by a separate addIncludeFile call. A file that is already being parsed but not yet linked would be missed by a search that only runs downwards.

The same candidate list is passed through each step, and addIncludes neither adds nor descends into a file that is already in it. That makes cyclic includes safe and means each ancestor only contributes what is new. The membership test is linear, so the search is quadratic in the number of files. I accept that for a diagnostic query; defining a macro costs only a map lookup, two map writes and sometimes a list append.

Take main.c including config.h and then legacy.h, where both headers define DEBUG. Today main.c's isMacroDefined("DEBUG") returns main.c, and it still will. With the new method, getMacroSource("DEBUG") on main.c walks main.c, config.h and legacy.h, finds that config.h's recorded object is no longer the one in the shared map, and returns legacy.h. getDefinedMacros on config.h gives an empty array, and on legacy.h it gives one entry, DEBUG.

The recursive report from main.c for the same input skips main.c, which defined nothing, and then prints config.h's path with DEBUG marked as replaced in legacy.h's path, followed by legacy.h's path with a bare DEBUG. If something later undefines DEBUG, both entries read "(undefined)" and getMacroSource returns null. I print names only and not bodies, since a string literal in a macro body could contain the characters that close the surrounding comment.

There is one state in between. A macro can be defined in the shared map without any related file having recorded it, because the map is reachable outside defineMacro and because a second, unrelated top-level file can share the same manager. In that case getMacroSource returns null although isDefined is true, and the report says "(replaced)" without naming a file. That is honest, and better than guessing. The documentation on the method has to say that null covers both situations.

Reference comparison assumes that each define brings its own definition object. The parser probably builds a fresh one per directive, but that still has to be checked. If one object were registered through two files, both would count as owners and getMacroSource would return the first one in its search order. A redefinition through the same file is simpler: the record takes the new object, the name keeps its position, and it is listed once.

I create the two collections in field initialisers rather than in the main constructor. There is also a protected-style constructor without arguments, and a subclass that uses it and fills in macros itself can define macros today. With initialisers it can go on doing so, where a null record would make defineMacro throw. The cost of the record is that superseded definitions stay referenced for as long as the file does, which is what allows the report to mention them.

A test should pin down the two-header case above, including that isMacroDefined still returns the file that was asked. It should cover undefining, a redefinition within one file, a null definition, and a pair of files that include each other, where the search must end. It should also check a file whose parent is set but which has not been added as an include, and that the report writes nothing at all when no file has defined a macro.

@@ -5,7 +5,8 @@
  * undefining a macro through any file affects all of them. Include edges are added one at a time
  * with addIncludeFile and later read back either as the direct list or as a recursive,
  * de-duplicated list. Macro bodies come from IMacroDef as token arrays, and getMacroValue
- * substitutes arguments into them.
+ * substitutes arguments into them. Each file also remembers the definitions made through it, so
+ * that the file behind the definition in force can be found and macros can be reported by file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,15 @@
 		public CPPFileManager manager;
 		[JavaFlags(4)]
 		public java.util.HashMap macros;
+		/// <summary>
+		/// Definitions made through this file, by name, each the last one given. They stay here when
+		/// the shared map drops or replaces them; ownsMacro tells whether one is still in force.
+		/// </summary>
+		private java.util.HashMap ownMacros = new java.util.HashMap();
+		/// <summary>
+		/// The keys of ownMacros, in the order they were first defined.
+		/// </summary>
+		private java.util.List ownMacroNames = new java.util.ArrayList();
 		
 		public CPPFile(java.io.File file, CPPFile parent, CPPFileManager manager)
 		{
@@ -126,6 +136,11 @@
 			// Writes to the shared map, so a later define of the same name replaces the earlier
 			// one for every file.
 			this.macros.put(name, def);
+			// The shared map does not say where a definition came from, so it is noted here too.
+			// A redefinition through the same file keeps the name's first position.
+			if (!this.ownMacros.containsKey(name))
+				this.ownMacroNames.add(name);
+			this.ownMacros.put(name, def);
         }
 		
 		[JavaFlags(0)]
@@ -144,7 +159,8 @@
 		{
 			CPPFile file = this;
 			// Returns this only when the key exists with a non-null value, so a name mapped to
-			// null counts as undefined.
+			// null counts as undefined. The answer is this file whichever file made the
+			// definition; getMacroSource finds the defining one.
 			if (file.containsMacro(name))
 			{
 				object m = file.macros.get(name);
@@ -161,6 +177,45 @@
 		public virtual bool isDefined(System.String macro)
 		{
 			return this.isMacroDefined(macro) != null;
+		}
+		
+		/// <summary> Tells whether the definition in force for the name was made through this file.
+		/// </summary>
+		private bool ownsMacro(System.String name)
+		{
+			// Compares references: a define through another file puts a different object in the
+			// shared map, and an undefine leaves none. A null definition counts as undefined.
+			object own = this.ownMacros.get(name);
+			return own != null && own == this.macros.get(name);
+		}
+		
+		/// <summary> Finds the file whose definition of the named macro is in force. This file and
+		/// its includes are searched first, then each including file and its includes.
+		/// </summary>
+		/// <param name="name">name of the macro to look for.
+		/// </param>
+		/// <returns> the defining file, or null if the macro is not defined or was not defined
+		/// through any of the files searched.
+		/// </returns>
+		public virtual CPPFile getMacroSource(System.String name)
+		{
+			if (!this.isDefined(name))
+				return null;
+			// One list serves the whole climb, so files already collected are not walked again.
+			java.util.List candidates = new java.util.ArrayList();
+			for (CPPFile ancestor = this; ancestor != null; ancestor = ancestor.parent)
+			{
+				if (!candidates.contains(ancestor))
+					candidates.add(ancestor);
+				CPPFile.addIncludes(candidates, ancestor, true);
+			}
+			for (int i = 0; i < candidates.size(); i++)
+			{
+				CPPFile candidate = (CPPFile) candidates.get(i);
+				if (candidate.ownsMacro(name))
+					return candidate;
+			}
+			return null;
 		}
 		
 		[JavaFlags(8)]
@@ -239,6 +294,37 @@
 			return this.getMacroValue(macro, null);
 		}
 		
+		/// <summary> Gets the names of the macros defined through this file whose definitions are
+		/// still in force, in the order they were first defined here.
+		/// </summary>
+		public virtual System.String[] getDefinedMacros()
+		{
+			java.util.List names = new java.util.ArrayList();
+			for (int i = 0; i < this.ownMacroNames.size(); i++)
+			{
+				System.String name = (System.String) this.ownMacroNames.get(i);
+				if (this.ownsMacro(name))
+					names.add(name);
+			}
+			System.String[] nameList = new System.String[names.size()];
+			names.toArray(nameList);
+			return nameList;
+		}
+		
+		/// <summary> Describes what became of a macro defined through this file: empty while its
+		/// definition is in force, otherwise a remark to put after the name.
+		/// </summary>
+		private System.String describeOwnMacro(System.String name)
+		{
+			if (this.ownsMacro(name))
+				return "";
+			if (!this.isDefined(name))
+				return " (undefined)";
+			CPPFile source = this.getMacroSource(name);
+			// The replacement may have been made without going through a related file.
+			return source != null?" (replaced in " + source.getPath() + ")":" (replaced)";
+		}
+		
 		#endregion  Macros
         [JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void  dumpIncludes(java.io.Writer @out, bool recurse)
@@ -257,6 +343,45 @@
 				@out.flush();
             }
         }
+		
+		/// <summary> Writes a comment listing the macros defined through this file, grouped under
+		/// the file's path, with a remark on those replaced or undefined since. Files that defined
+		/// no macro are left out, and nothing is written if that leaves none.
+		/// </summary>
+		/// <param name="recurse">if set to <c>true</c> also reports all included files.</param>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void dumpMacros(java.io.Writer @out, bool recurse)
+		{
+			java.util.List files = new java.util.ArrayList();
+			files.add(this);
+			if (recurse)
+				CPPFile.addIncludes(files, this, true);
+			bool started = false;
+			for (int i = 0; i < files.size(); i++)
+			{
+				CPPFile source = (CPPFile) files.get(i);
+				java.util.List names = source.ownMacroNames;
+				if (names.size() == 0)
+					continue;
+				if (!started)
+				{
+					@out.write(ParseUtils.lineSeparator);
+					@out.write("/*============================================================" + ParseUtils.lineSeparator + " MACROS: " + this.getPath() + ParseUtils.lineSeparator);
+					started = true;
+				}
+				@out.write(source.getPath() + ParseUtils.lineSeparator);
+				for (int j = 0; j < names.size(); j++)
+				{
+					System.String name = (System.String) names.get(j);
+					@out.write("  " + name + source.describeOwnMacro(name) + ParseUtils.lineSeparator);
+				}
+			}
+			if (started)
+			{
+				@out.write("*/");
+				@out.flush();
+			}
+		}
 		
 		/// <summary> Gets the parent CPPFile
 		/// </summary>
